When an STP record is opened for suspension or revocation and the position or reason list fails to load, the form shows an error but still opens as a normal, saveable record. The same happens when the current position code is neither "SX" nor "SS". Opening must count as failed in these cases, with a clear message for an unexpected position code, and an incompletely loaded record must never be saved. In a revocation, a stored reason missing from the list leaves the reason box blank and locked; the user must be told and able to choose one.

Modifica calls CaricaCboPosizioneGiuridica and CaricaCboMotivoVariazione as plain statements. Both are void and both catch their own exceptions, show a message box and return. So Modifica has no way to learn that a list is missing: it goes straight on to the layout step as though the combos were filled. The user dismisses an error and is left with something that looks like a loaded record.

The position loader has a second route to the same state. Its switch handles "SX" and "SS" only. For any other code the data source stays unset, and the existing comment admits that selecting index 0 then throws on the empty list. The user reads "Errore sql nel caricamento posizione giuridiche", which is misleading, because no query has failed: the form simply has no new position to offer for that code. The compatibility check probably stops most such codes earlier, but this method should not depend on that.

The revocation branch has a related gap. It sets cbomotivovariazione.SelectedValue from IdMotivoVariazione and then disables the combo unconditionally. Setting SelectedValue to a key the bound list does not contain does not throw; it leaves SelectedIndex at -1. The box is then blank and locked, so the user can neither see the reason nor supply one. That can happen when the stored reason is empty, or when it is no longer among the reasons the loader offers.

The smallest honest fix for the first problem is to let the loaders report their outcome. I make both return bool: true once every list is bound and selected, false from the catch. Modifica returns false as soon as one of them does. That is what Modifica already does when its own catch fires, so a failed list becomes an ordinary failed load instead of a new kind of result. The loaders have already shown their message, so Modifica adds none.

I considered letting the loaders throw and leaving the reporting to Modifica's catch. That would lose the more specific texts about positions and reasons, or wrap them in a second generic prefix. Keeping the messages where they are and returning a flag also fits the style of the surrounding methods, which signal success with a bool.

Returning false is not enough on its own. frmGrid creates this form and probably honours the result of Modifica, but that still has to be checked, and saving is this class's own responsibility. So I keep a private field, mDatiCaricati, which Modifica clears at the start and sets only after the layout step has finished. Salva looks at it before anything else and refuses with a message when it is false. Clearing it first matters if the same instance is ever loaded twice: a good first load must not vouch for a failed second one.

Salva keeps returning true in the refused case. Its comment says it returns true on every path, including failed validation and a declined confirmation, and changing that contract here could alter what the toolbar code does with the result. I leave the save button alone as well, because I would have to confirm when the toolbar state is computed relative to Modifica before tying it to the new field.

For the unexpected code I add a default case that names the code and returns false before anything is selected. Take "XY" as the current position. Under the present lines neither case matches, the selection throws, the generic SQL text appears, and Modifica carries on into the suspension layout, since the code is not "SS". Under the new lines the message says that no new position is foreseen for XY, the loader returns false, Modifica returns false, and Salva would refuse if it were called anyway. "SX" and "SS" still request levels 15 and 16 with the same filters.

For the missing reason I do not want to fail the load. The rest of the record is sound, and refusing it would make that suspension impossible to revoke from here. Instead the combo is locked only when a selection exists. Suppose the row has position "SS" and reason 42, and the list holds 40 and 41. Today SelectedIndex becomes -1 and Enabled becomes false. With the new lines SelectedIndex is still -1, Enabled becomes true, and a warning asks the user to pick a reason. If the stored reason is 41, the combo shows it and is locked, exactly as now.

Widening the reason query to include the stored id is the alternative there. It would also show the original reason, but it means relying on a column name in the lookup table that I would have to verify, and it does nothing for an empty id. Unlocking the combo covers both cases without touching the query. The suspension date stays read-only either way, because only the reason can go missing through the list.

Some comments have to move with the behaviour. The description of mPosizioneCorr says any code other than "SS" selects suspension, which stops being true once only "SX" gets through. The one above the switch describes the throw that no longer happens, and the layout comment says the reason is always shown locked. Each needs to say what now holds. One visible side effect is that when the position list fails, the reason list is no longer attempted, so the user sees one error rather than possibly two.

A test should pin down the outcomes rather than the wording. An "SX" record and an "SS" record with a listed reason load, return true and can go on to validation. An unexpected code, or a failure in either list, makes Modifica return false, and a following Salva stops before validation and the confirmation prompt. An "SS" record with an unlisted or empty reason loads with the reason combo enabled and nothing selected. Loading a good record and then a bad one on the same instance must leave saving refused.

@@ -27,10 +27,16 @@
         int mIdAnagrafica;
         int mIdDatiSocProf;
         /// <summary>
-        /// Code of the current legal position. "SS" selects the revocation layout and wording; any
-        /// other code selects suspension. It also filters both position combos.
+        /// Code of the current legal position. "SS" selects the revocation layout and wording, "SX"
+        /// selects suspension; Modifica fails for any other code. It also filters both position
+        /// combos.
         /// </summary>
         string mPosizioneCorr;
+        /// <summary>
+        /// True only after Modifica has loaded the row, filled every combo and set the layout.
+        /// Salva refuses to go on while it is false.
+        /// </summary>
+        bool mDatiCaricati;
         string mDataSistema;
         /// <summary>
         /// Suspension start date read from the loaded row. It is passed to the data layer through
@@ -68,8 +74,15 @@
         /// </summary>
         /// <returns></returns>
         public override bool Salva() {
+            // A record that Modifica has not loaded completely is neither validated nor saved.
+            if (!mDatiCaricati) {
+                MessageBox.Show("I dati dell'iscritto non sono stati caricati completamente: salvataggio non consentito.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
             // Validation runs before the confirmation prompt. The method returns true on every
-            // path, whether validation fails, the user declines, or the insert fails.
+            // path, whether the load was incomplete, validation fails, the user declines, or the
+            // insert fails.
             if (ControlloDati()) {
                 if (MessageBox.Show("Conferma salvataggio?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes) {
                     // Only "modifica" mode writes; any other mode leaves the method without
@@ -129,6 +142,8 @@
             // The identity fields are locked before loading, so they stay read-only even if
             // loading fails.
             impostaCampi();
+            // An earlier successful load must not vouch for this one.
+            mDatiCaricati = false;
             try {
                 // The first grid cell must hold the numeric IdDatiSocProf. A null or non-numeric
                 // value throws; the catch below shows it and returns false.
@@ -158,17 +173,26 @@
                 codicefiscale.Text = dr["codicefiscale"].ToString();
                 // Both combo loaders read mPosizioneCorr, so they must run after it is set just
                 // above.
-                CaricaCboPosizioneGiuridica();
-                CaricaCboMotivoVariazione();
-                // Revocation: the existing suspension date and reason are shown locked, the lower
-                // date label becomes "Data Revoca", and the expiry date is hidden. Suspension: the
-                // second date field is hidden and the expiry date moves into its place.
+                // Each loader shows its own error, so a failure only has to end the load here.
+                if (!CaricaCboPosizioneGiuridica() || !CaricaCboMotivoVariazione()) {
+                    return false;
+                }
+                // Revocation: the existing suspension date and reason are shown locked (the reason
+                // only when the list contains it), the lower date label becomes "Data Revoca", and
+                // the expiry date is hidden. Suspension: the second date field is hidden and the
+                // expiry date moves into its place.
                 if (mPosizioneCorr.Trim().ToUpper() == "SS") {
                     lblsospensionerevoca.Text = "Data Revoca";
                     cbomotivovariazione.SelectedValue = dr["IdMotivoVariazione"].ToString();
                     datasospensione.Text = dr["datadecorrenzasospensione"].ToString();
                     datasospensione.ReadOnly = true;
-                    cbomotivovariazione.Enabled = false;
+                    // A stored reason that is not in the list leaves nothing selected. The combo
+                    // then stays enabled, otherwise the user could not supply a reason.
+                    cbomotivovariazione.Enabled = (cbomotivovariazione.SelectedIndex < 0);
+                    if (cbomotivovariazione.Enabled) {
+                        MessageBox.Show("Il motivo di sospensione registrato non compare tra quelli disponibili: selezionarne uno dall'elenco.",
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     lbldatascadenza.Visible = false;
                     datascadenza.Visible = false;
                 } else {
@@ -179,6 +203,7 @@
                     lbldatascadenza.Left = lblsospensionerevoca.Left;
                     datascadenza.Left = datasospensioneripresa.Left;
                 }
+                mDatiCaricati = true;
             } catch (Exception ex) {
                 string messaggioerrore = $"Errore sql nel caricamento dei dati\r\n";
                 MessageBox.Show(messaggioerrore + ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -245,13 +270,16 @@
             ((mdiForm)MdiParent).ToolStripPrincipale.Items["helpToolStripButton"].Enabled = true; // PULSANTE HELP LINE
         }
         #region Metodi di caricamento
-        private void CaricaCboPosizioneGiuridica() {
+        /// <summary>
+        /// Carica la nuova posizione e la posizione corrente
+        /// </summary>
+        /// <returns>false se una delle due liste non viene caricata; l'errore viene mostrato qui</returns>
+        private bool CaricaCboPosizioneGiuridica() {
             try {
                 cboposizionegiuridica.Items.Clear();
                 CaricaComboBox utilitiesCbo = new CaricaComboBox();
-                // The new-position list uses level 15 for "SX" and level 16 for "SS". For other
-                // codes the data source is left unset, and the SelectedIndex = 0 line below then
-                // throws on the empty list; the catch shows that error.
+                // The new-position list uses level 15 for "SX" and level 16 for "SS". No new
+                // position exists for other codes, so the load stops with a message of its own.
                 switch (mPosizioneCorr.ToUpper().Trim()) {
                     case "SX":
                         cboposizionegiuridica.DataSource = utilitiesCbo.CboTipoPosizioneGiuridica("utilizzoalbo <> 0 and livello = 15");
@@ -259,6 +287,10 @@
                     case "SS":
                         cboposizionegiuridica.DataSource = utilitiesCbo.CboTipoPosizioneGiuridica("utilizzoalbo <> 0 and livello = 16");
                         break;
+                    default:
+                        MessageBox.Show($"Nessuna nuova posizione prevista per la posizione corrente \"{mPosizioneCorr.Trim()}\"",
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
                 }
                 cboposizionegiuridica.ValueMember = "getKey";
                 cboposizionegiuridica.DisplayMember = "getValue";
@@ -271,13 +303,19 @@
                 cboposizionecorrente.ValueMember = "getKey";
                 cboposizionecorrente.DisplayMember = "getValue";
                 cboposizionecorrente.SelectedIndex = 0;
+                return true;
             } catch (Exception ex) {
                 string messaggioerrore = $"Errore sql nel caricamento posizione giuridiche\r\n";
                 MessageBox.Show(messaggioerrore + ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
-        }
-
-        private void CaricaCboMotivoVariazione() {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Carica i motivi di sospensione
+        /// </summary>
+        /// <returns>false se la lista non viene caricata; l'errore viene mostrato qui</returns>
+        private bool CaricaCboMotivoVariazione() {
             try {
                 cbomotivovariazione.Items.Clear();
                 CaricaComboBox utilitiesCbo = new CaricaComboBox();
@@ -287,9 +325,11 @@
                 cbomotivovariazione.ValueMember = "getKey";
                 cbomotivovariazione.DisplayMember = "getValue";
                 cbomotivovariazione.SelectedIndex = 0;
+                return true;
             } catch (Exception ex) {
                 string messaggioerrore = $"Errore sql nel caricamento motivi\r\n";
                 MessageBox.Show(messaggioerrore + ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
             }
         }
         #endregion
